The two link tables in the operating scope data set can only be added to, removed from or scanned. Code that wants the protocols of a scope, the scopes that refer to an item, or simply whether a given pair is already linked has to write its own loop or filter string each time, and get null cells and deleted rows right each time. Let both link tables answer these questions by Guid, from either side and for an exact pair. Existing members, the missing key and the acceptance of duplicate links must stay as they are.

The scope table in this data set has a key and a typed lookup, while the two link tables have neither. The header comment says so plainly: they are built with null for the key, offer no FindBy method, and their rows can only be added, removed or scanned. The comment on the protocol table's constructor repeats it and sends the reader to Rows or Select. So the gap is a stated one, and it sits in the tables whose only purpose is to record which Guid goes with which.

What a consumer of a link table wants is nearly always one of three things: all links on the left side's Guid, all links on the right side's Guid, or whether one exact pair exists. For the protocol table that means rProtocolScope, rProtocol and the two together. For the item references table it means rOperatingScope, rItem and the two together. I want each table to offer exactly those three and nothing more.

The first alternative is to give the link tables a key, so that Rows.Find works as it does for scopes. The constructor takes one key column name or null, and neither Guid column is unique in a link table: one scope may have many protocols and one protocol many scopes. A key on the pair would also start rejecting duplicate pairs and null cells that the tables accept today. Loading and adding would then fail in cases where they now succeed, so the null stays where it is.

The second alternative is to wrap Select with a filter string. That means formatting a Guid into an expression and naming the column in text, and the result comes back as plain DataRow objects that still need casting. A loop over Rows with typed rows is about as short, compares Guid with Guid, and lets the compiler check the property names. It is linear in the number of rows, which is also what a hand-written scan costs now, so nobody loses by switching to it.

Two kinds of row need care in such a loop. A row on which Delete was called after its changes were accepted stays in Rows in the Deleted state, and reading its current values throws DeletedRowInaccessibleException; even IsNull throws on it. I therefore test RowState before touching any column. The other kind is a row with a null Guid cell. The typed getter probably throws there, since a Guid property has no way to express null, so the null test comes before the comparison.

Skipping deleted rows is also the right answer and not merely the safe one, because a link marked for deletion is no longer a link from the caller's point of view. The SQL data access code hands R_OperatingScope_ItemReferencesTable to a batch commit together with a mode, so rows in that state probably matter there until the commit is done. The lookups only read, and they leave every row and its state alone.

Take a protocol table holding three rows: scope A with protocol P1, scope A with P2, and scope B with P1. Today, asking for A's links means writing a loop that keeps the first two rows. With the new lines, GetByrProtocolScope(A) returns an array of those two in table order, GetByrProtocol(P1) returns the first and third, and FindByrProtocolScope_rProtocol(B, P2) returns null. If the A and P2 row was accepted earlier and then deleted, a loop that reads rProtocolScope straight away throws when it reaches that row, whereas GetByrProtocolScope(A) returns just the A and P1 row.

I return arrays rather than a lazy sequence. A likely use is to fetch the links of a scope and remove each one through the table's own Remove method, and changing Rows while an enumerator is still walking it throws InvalidOperationException. An array is a finished snapshot, so that loop is safe. When nothing matches, the array is empty and never null, so callers can iterate without a check.

The pair lookup builds on the left side lookup and then compares the second Guid. That costs a small temporary array, but it keeps the deleted-row rule in one place per direction. Because no key enforces uniqueness, the same pair may appear twice; the method returns the first in table order, and its comment says so, since a caller who removes the found row must not assume that the link is then gone.

The item references table also carries mOperatingScopeTypeCode and mItemTypeCode beside the Guids. I leave both out of the matching. A Guid should identify its target by itself, and requiring the codes would make a row with a blank code impossible to find. The comment on the pair lookup states that they are not compared, and a caller who cares about the code can read it from the returned row. Whether any data reuses one item Guid under two codes still has to be checked, but the array-returning methods would show both rows.

Names follow the pattern the scope table already sets, with FindBy plus the column name and parameters named after their columns, casing included. GetBy marks the methods that may return several rows. The arrays are built with a generic list, which needs one more using directive. The header comment and the protocol constructor comment both become false once lookups exist, so they have to change too, and the item references constructor comment gains the consequence of its null key.

A test should pin down the three-row example for each table in both directions, an empty array and a null for an unknown Guid, a row with one cell null that is found by its filled side but never as a pair, and an accepted row that is skipped after Delete. One more case should add the same pair twice, expect no exception, and expect the pair lookup to return the first row while the array lookups return both. That guards the decision to leave the tables without a key.

@@ -2,11 +2,12 @@
  * Holds, in memory, one table of operating scope records keyed by Guid, plus two link tables whose
  * rows pair Guids with each other and with type codes. The constructor creates all three tables
  * and exposes each through its own read-only property. Scope rows are looked up by C_OID through
- * the keyed table. The two link tables are built with null for the key and offer no FindBy method,
- * so their rows can only be added, removed or scanned. Rows for every table are made by that
+ * the keyed table. The two link tables are built with null for the key, so their lookup methods
+ * scan the rows for a Guid from either side or for a pair. Rows for every table are made by that
  * table's New method, filled through typed properties and then added explicitly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GALDALOR.BRIX.BRUM.DA {
@@ -158,8 +159,8 @@
 
         public class R_OperatingScope_protocolDataTable : TypedTable<R_OperatingScope_protocol> {
             /// <summary>
-            /// Passes null where the scope table passes C_OID, and the class offers no FindBy
-            /// method, so finding a row means scanning Rows or using Select.
+            /// Passes null where the scope table passes C_OID, so Rows.Find cannot serve here and
+            /// the lookup methods below scan Rows instead.
             /// </summary>
             public R_OperatingScope_protocolDataTable() : base("R_OperatingScope_protocol", null, ("rProtocolScope", typeof(Guid)), ("rProtocol", typeof(Guid))) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new R_OperatingScope_protocol(builder); }
@@ -175,6 +176,39 @@
             /// </summary>
             public void AddR_OperatingScope_protocol(R_OperatingScope_protocol row) { Rows.Add(row); }
             public void RemoveR_OperatingScope_protocol(R_OperatingScope_protocol row) { Rows.Remove(row); }
+            /// <summary>
+            /// Returns the first row that links the two Guids, or null when there is none. No key
+            /// keeps the pair unique, so further rows with the same pair may exist.
+            /// </summary>
+            public R_OperatingScope_protocol FindByrProtocolScope_rProtocol(Guid rProtocolScope, Guid rProtocol) {
+                foreach (R_OperatingScope_protocol row in GetByrProtocolScope(rProtocolScope)) {
+                    if (!row.IsrProtocolNull() && row.rProtocol == rProtocol) return row;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the matching rows in table order, or an empty array. Deleted rows and null
+            /// cells never match. The array is a snapshot, so its rows may be removed in a loop.
+            /// </summary>
+            public R_OperatingScope_protocol[] GetByrProtocolScope(Guid rProtocolScope) {
+                List<R_OperatingScope_protocol> found = new List<R_OperatingScope_protocol>();
+                foreach (R_OperatingScope_protocol row in Rows) {
+                    if (row.RowState == DataRowState.Deleted || row.IsrProtocolScopeNull()) continue;
+                    if (row.rProtocolScope == rProtocolScope) found.Add(row);
+                }
+                return found.ToArray();
+            }
+            /// <summary>
+            /// The same lookup from the other side of the link.
+            /// </summary>
+            public R_OperatingScope_protocol[] GetByrProtocol(Guid rProtocol) {
+                List<R_OperatingScope_protocol> found = new List<R_OperatingScope_protocol>();
+                foreach (R_OperatingScope_protocol row in Rows) {
+                    if (row.RowState == DataRowState.Deleted || row.IsrProtocolNull()) continue;
+                    if (row.rProtocol == rProtocol) found.Add(row);
+                }
+                return found.ToArray();
+            }
         }
 
         public class R_OperatingScope_protocol : DataRow {
@@ -197,7 +231,7 @@
             /// <summary>
             /// This link table puts a type code beside each Guid: mOperatingScopeTypeCode next to
             /// rOperatingScope and mItemTypeCode next to rItem. Like the protocol table, it passes
-            /// null for the key.
+            /// null for the key, so its lookup methods scan Rows.
             /// </summary>
             public R_OperatingScope_ItemReferencesDataTable() : base("R_OperatingScope_ItemReferences", null, ("rOperatingScope", typeof(Guid)), ("mOperatingScopeTypeCode", typeof(string)), ("rItem", typeof(Guid)), ("mItemTypeCode", typeof(string))) { }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new R_OperatingScope_ItemReferences(builder); }
@@ -212,6 +246,39 @@
             /// see the link.
             /// </summary>
             public void RemoveR_OperatingScope_ItemReferences(R_OperatingScope_ItemReferences row) { Rows.Remove(row); }
+            /// <summary>
+            /// Returns the first row that links the two Guids, or null when there is none. The type
+            /// codes are not compared, and further rows with the same pair may exist.
+            /// </summary>
+            public R_OperatingScope_ItemReferences FindByrOperatingScope_rItem(Guid rOperatingScope, Guid rItem) {
+                foreach (R_OperatingScope_ItemReferences row in GetByrOperatingScope(rOperatingScope)) {
+                    if (!row.IsrItemNull() && row.rItem == rItem) return row;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the matching rows in table order, or an empty array. Deleted rows and null
+            /// cells never match. The array is a snapshot, so its rows may be removed in a loop.
+            /// </summary>
+            public R_OperatingScope_ItemReferences[] GetByrOperatingScope(Guid rOperatingScope) {
+                List<R_OperatingScope_ItemReferences> found = new List<R_OperatingScope_ItemReferences>();
+                foreach (R_OperatingScope_ItemReferences row in Rows) {
+                    if (row.RowState == DataRowState.Deleted || row.IsrOperatingScopeNull()) continue;
+                    if (row.rOperatingScope == rOperatingScope) found.Add(row);
+                }
+                return found.ToArray();
+            }
+            /// <summary>
+            /// The same lookup from the item side of the link.
+            /// </summary>
+            public R_OperatingScope_ItemReferences[] GetByrItem(Guid rItem) {
+                List<R_OperatingScope_ItemReferences> found = new List<R_OperatingScope_ItemReferences>();
+                foreach (R_OperatingScope_ItemReferences row in Rows) {
+                    if (row.RowState == DataRowState.Deleted || row.IsrItemNull()) continue;
+                    if (row.rItem == rItem) found.Add(row);
+                }
+                return found.ToArray();
+            }
         }
 
         public class R_OperatingScope_ItemReferences : DataRow {
